The verify dialog updates its text when nothing useful changes. Pressing VERIFY repeatedly with an empty input sets the same hint and colour each time, and a successful response restores the button just before the dialog closes. Cut this wasted work so the dialog stays cheap under repeated presses. On success the button may keep its locked, verifying look until the dialog closes; messages and failure behaviour must stay as they are.

There is no per-frame loop in this code, so the path worth trimming is the one the player can trigger as often as they like: pressing VERIFY. With an empty input, every press calls SetColor and SetText on _result with the same colour and the same sentence. Setting text on a label probably means measuring and laying it out again, though whether SimpleText already ignores an identical string still has to be checked. The second waste is in OnVerifyResponse, which enables the button and sets its label back to VERIFY before it looks at response.Success. On success the very next steps are CloseOverlay and the fade to TitleScreen, so that label is prepared for a dialog that is going away.

For the hint I want a small flag that says it is already on display. Remembering the last message and colour for every update would be more general, but the other updates really do change the label: a valid submit puts up a progress message and a failure puts up the response message. Only the empty case can repeat back to back, so one boolean covers it. The flag has to be cleared once a valid submit goes ahead, because the hint is then replaced. I clear it right beside _pending = true, so it cannot claim that a replaced hint is still there.

For the response I handle success first and return, leaving the button work to the failure case. _pending is still set to false before the branch, which matters because CloseOverlay probably refuses to run while a request is pending. The visible difference is that on success the button stays disabled and reads VERIFYING... until the dialog is gone. I think that is also the more sensible look, since an enabled VERIFY button has nothing left to do at that point.

Take three presses with an empty input. Today that gives three SetColor calls, three SetText calls and three Focus calls. With the flag, the first press sets the colour and the hint, and the next two only call Focus. Focus stays outside the check on purpose, because pressing the button may have taken focus away from the input and the player should still land back in it. If the player then submits a code that is refused and afterwards clears the input and presses again, the flag is false, so the hint correctly replaces the failure message.

A test should pin down that last sequence, since a stale flag would leave the old failure message showing. It should also check that a failed response enables the button, restores VERIFY and shows response.Message in the error colour, and that a successful one closes the dialog and fades to the title screen without touching the button.

@@ -30,6 +30,11 @@
     /// closing.
     /// </summary>
     private bool _pending;
+    /// <summary>
+    /// True while _result shows the empty-input hint, so repeated presses of VERIFY do not set the
+    /// same text again.
+    /// </summary>
+    private bool _emptyHintShown;
     /// <summary>
     /// Set once the overlay leaves the stage and never cleared, so later submits and late responses
     /// are ignored.
@@ -118,13 +123,20 @@
         // empty input.
         if (_codeInput.IsDefaultText || string.IsNullOrWhiteSpace(code))
         {
-            _result.SetColor(0xEB7777);
-            _result.SetText("Enter the verification code from Discord.");
+            if (!_emptyHintShown)
+            {
+                _emptyHintShown = true;
+                _result.SetColor(0xEB7777);
+                _result.SetText("Enter the verification code from Discord.");
+            }
+
             _codeInput.Focus();
             return;
         }
 
         _pending = true;
+        // The progress message below replaces the hint.
+        _emptyHintShown = false;
         _codeInput.UnFocus();
         _submitButton.SetEnabled(false);
         _submitButton.SetText("VERIFYING...");
@@ -140,19 +152,20 @@
         // A response that arrives after removal is dropped without touching the controls.
         if (_removed) return;
         _pending = false;
-        _submitButton.SetEnabled(true);
-        _submitButton.SetText("VERIFY");
-        // On failure the typed code stays in the input, so the player can correct it and press
-        // VERIFY again.
-        if (!response.Success)
+        if (response.Success)
         {
-            _result.SetColor(0xEB7777);
-            _result.SetText(response.Message);
+            // The button keeps its locked look; restoring it would be wasted on a closing dialog.
+            CloseOverlay();
+            ScreenManager.FadeToScreen(new TitleScreen());
             return;
         }
 
-        CloseOverlay();
-        ScreenManager.FadeToScreen(new TitleScreen());
+        // On failure the typed code stays in the input, so the player can correct it and press
+        // VERIFY again.
+        _submitButton.SetEnabled(true);
+        _submitButton.SetText("VERIFY");
+        _result.SetColor(0xEB7777);
+        _result.SetText(response.Message);
     }
 
     /// <summary>
